The CornerRadius constructors accept negative radii and store them, while the property setters reject the same values with an ArgumentException. An invalid radius can therefore get into a border unnoticed and reach rendering. Creating a CornerRadius with any negative radius should fail with the same ArgumentException that setting the property gives. Zero and positive radii must keep producing the values they produce today.

All three constructors assign their arguments straight to the backing fields. The property setters throw an ArgumentException for a negative value, and the comments in the one-argument and eight-argument constructors admit that construction skips that check. So whether a negative radius is caught depends only on how the caller supplies it. RenderFragment passes each of the eight radii to ToPixelsX, so a negative one travels into drawing, far from the code that supplied it. The failure belongs at the point of construction.

Two inputs show the gap. With the present lines, new CornerRadius(-3) succeeds and leaves all eight fields at -3, and new CornerRadius(4, -2) succeeds with every horizontal radius at 4 and every vertical one at -2. With the new lines, both calls throw ArgumentException. The valid call new CornerRadius(4, 2) still gives 4 for each horizontal radius and 2 for each vertical one, and new CornerRadius(0) still gives eight zeros, because zero is not negative.

I could write a separate condition over the parameters in each constructor, but that would repeat the rule that the setters already hold, and the two could drift apart again. Assigning through the properties keeps one definition of a valid radius. Because this is a struct, its members should not be used before every field has a value, so the constructors that do the assigning chain to this() first, which sets all fields to zero. The one-argument constructor can delegate to the two-argument one, since a single radius is just the case where the horizontal and vertical radii are equal. The two-argument constructor calls SetAllX and SetAllY, which fit its parameters exactly. This relies on both helpers assigning through the checked properties, so a test has to cover that path as well.

The constructors take over the setters' rule as it stands, with no stricter one of their own. Whatever the setters let through, construction lets through too, and the exception is the same plain ArgumentException without a message. The visible difference for callers is that constructing with a negative radius now throws, so I document the exception on each constructor, and the two comments that describe the missing check have to go. One thing still has to be checked: Border writes its radius out with WriteCornerRadius, and the matching read code probably builds the value through one of these constructors. A document saved with a negative radius would then fail on loading instead of carrying the bad value on.

Tests should pin down that each constructor throws for a negative argument. For the two-argument form, that means a negative horizontal and a negative vertical radius separately. For the eight-argument form, it means one negative argument in each position in turn, which also proves that no corner is missed. A further test should pass eight distinct positive values and read every property back, because a swapped pair of assignments would otherwise go unnoticed. A zero radius should be accepted by all three constructors.

@@ -23,11 +23,10 @@
         /// Initializes a new instance of CornerRadius with the same radius for each corner.
         /// </summary>
         /// <param name="all">The radius for each corner.</param>
+        /// <exception cref="ArgumentException">The radius is negative.</exception>
         public CornerRadius(double all)
-        {
-            // The constructors write the fields directly and skip the property setters, so a
-            // negative argument is stored without the ArgumentException that the setters throw.
-            _bottomRightY = _bottomRightX = _bottomLeftY = _bottomLeftX = _topRightY = _topRightX = _topLeftY = _topLeftX = all;
+            : this(all, all)
+        {
         }
 
         /// <summary>
@@ -35,12 +34,14 @@
         /// </summary>
         /// <param name="allX">The horizontal radius for each corner.</param>
         /// <param name="allY">The vertical radius for each corner.</param>
+        /// <exception cref="ArgumentException">Either radius is negative.</exception>
         public CornerRadius(double allX, double allY)
+            : this()
         {
             // Every corner gets the same ellipse. For example, (4, 2) gives each corner a
             // horizontal radius of 4 and a vertical radius of 2.
-            _topLeftX = _topRightX = _bottomLeftX = _bottomRightX = allX;
-            _topLeftY = _topRightY = _bottomLeftY = _bottomRightY = allY;
+            SetAllX(allX);
+            SetAllY(allY);
         }
 
         /// <summary>
@@ -54,17 +55,19 @@
         /// <param name="bottomLeftY">The vertical radius for the bottom-left corner.</param>
         /// <param name="bottomRightX">The horizontal radius for the bottom-right corner.</param>
         /// <param name="bottomRightY">The vertical radius for the bottom-right corner.</param>
+        /// <exception cref="ArgumentException">Any of the radii is negative.</exception>
         public CornerRadius(double topLeftX, double topLeftY, double topRightX, double topRightY, double bottomLeftX, double bottomLeftY, double bottomRightX, double bottomRightY)
-        {
-            // Unlike the property setters, this constructor does not check for negative values.
-            _topLeftX = topLeftX;
-            _topLeftY = topLeftY;
-            _topRightX = topRightX;
-            _topRightY = topRightY;
-            _bottomLeftX = bottomLeftX;
-            _bottomLeftY = bottomLeftY;
-            _bottomRightX = bottomRightX;
-            _bottomRightY = bottomRightY;
+            : this()
+        {
+            // The property setters reject negative values, so the check lives in one place.
+            TopLeftX = topLeftX;
+            TopLeftY = topLeftY;
+            TopRightX = topRightX;
+            TopRightY = topRightY;
+            BottomLeftX = bottomLeftX;
+            BottomLeftY = bottomLeftY;
+            BottomRightX = bottomRightX;
+            BottomRightY = bottomRightY;
         }
 
         /// <summary>
